When a darkness cell is cleared it disappears in a single frame, so revealing part of a dungeon looks like tiles being switched off. I'd like a per-cell setting, editable in the inspector, for how many seconds a cleared cell takes to fade out. The cell must still count as cleared straight away, leaving the grid and refreshing its neighbours as now; only its picture and game object linger until the fade ends. Cells that were flickering should keep flickering while they fade. The default must keep today's instant disappearance, and a cell that is inactive when cleared should also still vanish immediately.

Clearing a cell today is one abrupt step. clearDarkness sets dark to false and calls gameObject.SetActive(false) on the next statement, so nothing of the cell is drawn from then on. At the end of the method Destroy(gameObject) disposes of the object. There is no point between those two calls at which the picture could change gradually, and no field that lets a designer ask for it.

The cause is that two separate ideas are tied together. One is the logical state: the cell is no longer dark, its grid entry is null, and the neighbours treat that null as light. The other is the visual state, meaning the sprites are gone. The logical part has to stay immediate, because the comment in clearDarkness says the entry must be empty before the neighbours refresh. Only the visual part can wait, so that is the part I want to stretch out.

I add a public fadeDuration in seconds next to flipFreq, defaulting to 0. A public float matches how the class already exposes its flicker rate, so it appears in the inspector without further work. Zero or less means the old behaviour. The level generators fill a DarknessTile grid and assign gridX and gridY on each cell, and an example encounter adds a DarknessTile through a builder; none of that needs a new argument or a new call.

I considered delaying the whole of clearDarkness until the fade finishes, and I reject it. The cell would keep its grid entry for that time, so the neighbours would keep their solid edges toward a cell that is visibly dissolving and then switch art in one jump at the end. Anything that looks up the grid would also see a dark cell where the player has already opened one. Keeping the grid write and the refresh where they are avoids both.

A coroutine would also do the job, but this class already animates in Update and has a guard there that deals with cleared cells. Putting the fade in the same place keeps all the per-frame work together, and it lets the flicker and the fade run in a definite order within a frame. It also needs no using directive beyond UnityEngine.

The guard in Update has to change, because it currently returns whenever dark is false, and a fading cell is exactly a cell whose dark is false. I split it. A cell that is not dark returns as before unless a fade has been started, which I detect by _fadeSprites being non-null. Otherwise it advances the fade and falls through to the _pureDark check. The test on _fadeSprites matters because dark is a public field: if something else sets it to false directly, the cell goes idle as it does now and does not start dissolving.

Falling through is deliberate. A cell beside a cleared one flickers, and if that stopped the moment it was cleared, the dither pattern would freeze for the length of the fade and look like a glitch. A cell whose _pureDark is true was not flickering and still does not. Since the cell has left the grid, the neighbour refresh no longer reaches it through there, so it keeps the art it had when it was cleared. For a short fade I think that is the right look.

Starting the fade records the eight sprite renderers and the alpha each one has at that moment. Scaling from the recorded alpha, instead of setting an absolute value, means a sprite that is tinted or partly transparent does not jump to full opacity on the first frame. Only the alpha channel is written, so the colour itself is preserved. The arrays are created once per fade, so there is no allocation on every frame.

Take fadeDuration 0.5, a sprite at alpha 1 and frames of 0.125 seconds. Under the present lines the cell is inactive as soon as clearDarkness reaches SetActive, so none of those frames shows it. Under the new ones the first Update after clearing leaves alpha 0.75, the next 0.5, the next 0.25, and on the fourth the elapsed time equals 0.5 and the object is destroyed. A sprite that began at alpha 0.6 would be at 0.3 after two of those frames.

With fadeDuration left at 0 the condition fadeDuration > 0f is false, so SetActive(false) runs in the same position as today, the grid entry is nulled after it, and Destroy is called at the end. The sprites are never read on that path, so a cell that has none assigned gains no new way to fail when it is cleared with the default setting.

A cell that is inactive, or whose component is disabled, gets no Update calls. If such a cell started a fade, nothing would advance it, and it would sit in the scene and then play a late fade if its parent were switched on. So I also require isActiveAndEnabled before fading; otherwise the cell is hidden and destroyed immediately. If a cell is switched off halfway through a fade, the fade pauses and carries on when the cell comes back, which seems reasonable.

The end of the fade is tested before the division, so fadeDuration is always above the elapsed time when it is used as a divisor. Someone lowering it to 0 in the inspector in the middle of a fade simply ends the fade on the next Update. The clock is Time.deltaTime, which follows the time scale, so a paused game holds the fade where it is.

Two consequences are worth knowing when turning this on. The game object survives clearDarkness for the length of the fade, so code that looks at the object and not at dark or the grid will find it for a little longer. Also, a generator probably opens a starting area while building the level, and those cells would fade at the start too if the value is set on the prefab. It still has to be checked that the prefab draws nothing besides these eight sprites, as any other renderer would stay at full strength until the end.

A test should pin down that with the default the object is inactive directly after clearDarkness and its grid entry is null. With a positive duration the entry should be null and dark false just as early, while the object is still active. After part of the duration each alpha should be the starting value times the remaining share, and after all of it the object should be gone. One more case should clear a cell under an inactive parent with a positive duration and confirm it is destroyed without waiting. The header comment and the note on dark also need to say that a cleared cell can still be on screen.

@@ -1,6 +1,7 @@
 /*
  * One cell of a darkness grid, drawn by eight edge and corner sprites around it. clearDarkness
- * hides the cell, removes it from the shared grid and has each surrounding dark cell rebuild its
+ * hides the cell at once, or fades it out in Update when fadeDuration is above 0. Either way it
+ * removes the cell from the shared grid immediately and has each surrounding dark cell rebuild its
  * sprites. Edges that face cleared cells switch to dither art. Cells next to any cleared cell also
  * flicker by mirroring their sprites in Update.
  */
@@ -26,6 +27,10 @@
 	public int gridX;
 	public int gridY;
 	
+	/// <summary>
+	/// False from the moment clearDarkness runs, so a cell that is still fading out already counts
+	/// as cleared.
+	/// </summary>
 	public bool dark = true;
 	
 	/// <summary>
@@ -35,10 +40,41 @@
 	protected bool _pureDark = true;
 	
 	public float flipFreq = 20f;
+	
+	/// <summary>
+	/// Seconds a cleared cell takes to fade out. At 0 or below it disappears at once.
+	/// </summary>
+	public float fadeDuration = 0f;
+	
+	/// <summary>
+	/// Seconds of game time since the fade began.
+	/// </summary>
+	protected float _fadeElapsed = 0f;
+	
+	/// <summary>
+	/// The sprites being faded, or null while no fade has been started.
+	/// </summary>
+	protected SpriteRenderer[] _fadeSprites;
+	
+	/// <summary>
+	/// The alpha each entry of _fadeSprites had when the fade began.
+	/// </summary>
+	protected float[] _fadeStartAlphas;
 
 	void Update()
 	{
-		if (!dark || _pureDark)
+		if (!dark)
+		{
+			if (_fadeSprites == null)
+			{
+				return;
+			}
+
+			// No return here, so a cell that was flickering keeps doing so while it fades.
+			updateFade();
+		}
+
+		if (_pureDark)
 		{
 			return;
 		}
@@ -66,7 +102,17 @@
 		
 		dark = false;
 
-		gameObject.SetActive(false);
+		// An inactive or disabled cell gets no Update calls, so its fade would never finish.
+		bool fades = fadeDuration > 0f && isActiveAndEnabled;
+		if (fades)
+		{
+			startFade();
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
+
 		// The grid entry is cleared before the neighbours refresh, because updateSprites treats a
 		// null in-grid entry as light.
 		grid[gridX, gridY] = null;
@@ -94,7 +140,56 @@
 			}
 		}
 		
-		Destroy(gameObject);
+		// A fading cell is destroyed by updateFade instead.
+		if (!fades)
+		{
+			Destroy(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Records the eight sprites and their current alpha for updateFade to scale down.
+	/// </summary>
+	protected void startFade()
+	{
+		_fadeSprites = new SpriteRenderer[]
+		{
+			topSprite,
+			topRightSprite,
+			rightSprite,
+			bottomRightSprite,
+			bottomSprite,
+			bottomLeftSprite,
+			leftSprite,
+			topLeftSprite
+		};
+		
+		_fadeStartAlphas = new float[_fadeSprites.Length];
+		for (int i = 0; i < _fadeSprites.Length; i++)
+		{
+			_fadeStartAlphas[i] = _fadeSprites[i].color.a;
+		}
+	}
+	
+	/// <summary>
+	/// Advances the fade by one frame and destroys the cell once fadeDuration has passed.
+	/// </summary>
+	protected void updateFade()
+	{
+		_fadeElapsed += Time.deltaTime;
+		if (_fadeElapsed >= fadeDuration)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		
+		float remaining = 1f - _fadeElapsed / fadeDuration;
+		for (int i = 0; i < _fadeSprites.Length; i++)
+		{
+			Color color = _fadeSprites[i].color;
+			color.a = _fadeStartAlphas[i] * remaining;
+			_fadeSprites[i].color = color;
+		}
 	}
 	
 	public void updateSprites(DarknessTile[,] grid)
